Tapping through to a restart from the confirmation page can send the "RestartNavigation" message more than once, for example on a double tap or a repeated command. Each message starts a full absolute navigation, so two fresh tabbed pages get built while the first restart is still running. A restart that is already running should absorb repeats, and later restarts should still work normally.

The App subscribes to "RestartNavigation" from `ConfirmationViewModel` and handles it in `OnRestartNavigation`. That is an async void method which awaits `NavigationService.NavigateAsync("/CustomTabbedPage?selectedTab=WelcomeView")`. Each message starts its own call, and nothing links one call to the next. The leading slash makes each navigation absolute, so each one throws away the stack and builds a new `CustomTabbedPage` with all its tabs and their view models. If a second message arrives while the first navigation is still awaiting, a second absolute navigation starts alongside it. The first tabbed page is built and then replaced almost at once. Its view models are probably created for nothing, and any subscriptions they set up in their constructors are left behind. The summary comment even says every matching message restarts navigation the same way, so the code makes no claim to handle repeats.

I want a single instance field on the App that records whether a restart navigation is in flight. The handler returns at once when the flag is set. Otherwise it sets the flag, awaits the navigation inside a try, and clears the flag in a finally. If the navigation throws, the flag is still reset, so a later restart is never blocked for good. The exception itself still escapes the async void method as it does today. I am not changing that behaviour here.

The code suggests another approach: unsubscribe inside the handler and subscribe again after the navigation. I reject it. It moves the subscription lifetime into the handler. It has the same gap if the navigation fails, unless I also add a finally. And it is easier to leave unsubscribed by mistake than a simple flag. I also leave the startup navigation in `OnInitialized` alone. It runs once before any confirmation page can exist, so it cannot race with a restart. No lock is needed, because the ViewModel probably sends the message from a command on the UI thread. The check and the set then happen before the first await, with no other message handled in between.

Take a double tap that sends the message twice in a row. Today the first call begins `NavigateAsync` and yields. The second call then begins its own `NavigateAsync`, so two new `CustomTabbedPage` instances are built and the one that ends up showing is whichever finishes last. With the guard, the first call sets the flag and yields. The second call sees the flag set and returns without navigating, so exactly one tabbed page is built. A message sent after the first navigation has completed finds the flag cleared and restarts normally. That is the case a test should pin down together with the double send.

The summary comment on `OnRestartNavigation` has to change, because repeats during a running restart are now ignored. The note about the leading slash still holds and stays. Nothing a caller sees changes: the message name, the sender type, the subscription in `OnInitialized` and the navigation target all stay as they are.

@@ -23,6 +23,11 @@
 
 	public partial class App : PrismApplication
 	{
+		// Set while a restart navigation is running, so a repeated "RestartNavigation" message
+		// (for example from a double tap on the confirmation page) does not build a second
+		// tabbed page over the first one.
+		private bool isRestartingNavigation;
+
 		protected override async void OnInitialized()
 		{
 			// Register before InitializeComponent so Syncfusion controls created from XAML find
@@ -115,14 +120,29 @@
         }
 
         /// <summary>
-        /// Ignores its sender; any matching message restarts navigation the same way.
+        /// Ignores its sender; a matching message restarts navigation unless a restart is already
+        /// running, in which case the repeated message is dropped.
         /// </summary>
         private async void OnRestartNavigation(ConfirmationViewModel sender)
         {
-            // The leading slash makes this an absolute URI, so Prism discards the current stack
-            // instead of pushing onto it. The startup navigation uses the same target without the
-            // slash.
-            await NavigationService.NavigateAsync("/CustomTabbedPage?selectedTab=WelcomeView");
+            if (isRestartingNavigation)
+            {
+                return;
+            }
+
+            isRestartingNavigation = true;
+            try
+            {
+                // The leading slash makes this an absolute URI, so Prism discards the current stack
+                // instead of pushing onto it. The startup navigation uses the same target without the
+                // slash.
+                await NavigationService.NavigateAsync("/CustomTabbedPage?selectedTab=WelcomeView");
+            }
+            finally
+            {
+                // Cleared even when navigation fails, so later restarts are not blocked.
+                isRestartingNavigation = false;
+            }
         }
     }
 }
